A handshake with the proxy that fails partway leaves the connection in a mixed condition. The session id and proxy token may already belong to the new attempt while the server info still belongs to the old one, and later commands go out on that mix. A failed Open also leaves the state at Connecting for good. A handshake should take effect completely or not at all: when it fails, the previous session id, token and server info should be in force again. A failed Open should leave the connection Broken. The exceptions callers receive should stay the same.

The handshake is one long method, EstablishConnectionAndContext, that writes its results straight into the connection as it goes. SessionID is set during the handshake, ProxyToken is taken from the signature response, and only after that does the LoadServerInfo request get built. Nothing puts those values back if a later step throws, so the object ends up holding whatever the handshake had managed to store before it failed.

On a first Open that is untidy. On a repeated handshake it matters more, because the same method also runs when a command finds its token expired and when a keep-alive is sent. In both cases there is a session in place already, and a failure halfway replaces part of it. The token then comes from the new attempt and the server info from the earlier one, and no single handshake ever produced that pair.

Take a connection whose ProxyToken is "T1", and let a command come back with TokenExpired. The handshake starts, the signature response supplies "T2", and ProxyToken becomes "T2". Now the LoadServerInfo request throws. Under the present lines ProxyToken stays "T2" although the server context for it was never loaded. If the connection remains usable afterwards, the next command is sent with "T2" against a session that is only half set up.

With the new behaviour the same sequence ends with ProxyToken back at "T1", and SessionID and ServerInfo as they were beside it. The next command sends "T1", presumably gets TokenExpired once more, and so runs a complete handshake of its own. That costs one extra round trip, but the recovery goes through a path that already exists, and it starts from a session that is consistent with itself.

The second weakness is in Open. It sets State to Connecting, calls the handshake, and sets Open afterwards. If the handshake throws, State remains Connecting, and the comment there says as much. Anyone inspecting the connection later is told that an attempt is in progress when it has ended. For a fresh connection whose handshake throws, the state afterwards is Connecting today and becomes Broken with this change.

I choose Broken rather than Closed because Execute already uses Broken for a connection that can no longer serve commands, while Closed reads as the outcome of a deliberate Close. Open sets Connecting unconditionally at its start, so a Broken connection can be opened again without any extra step. Some pooling code may look at State after a failed Open, and whether anything there expects Connecting still has to be checked.

For the handshake itself I see two approaches. One is to collect every result in local variables and assign them only at the end. The other is to remember the current values, let the steps assign as they do now, and put the old values back on failure. The first looks cleaner, but the key validation is a step that receives the connection object and probably reads from it, so holding back the assignments could change what it finds there.

I therefore go with remembering and restoring. The order in which fields are set during a successful handshake does not move, and the requests keep their content and sequence. EstablishConnectionAndContext becomes a short method that notes SessionID, ProxyToken and ServerInfo, runs the two halves inside a try, and on any exception writes the three values back and rethrows with a bare throw. The caller receives the same exception object as before.

For the server info I only keep the reference. That is sufficient as long as a handshake replaces the object and does not alter the existing one, which is probably how ProcessServerInfo works, since it fills ServerInfo from the load response. If it changed the existing object in place, restoring the reference would achieve nothing, so I want to confirm that before relying on it. On a first Open the remembered values are simply whatever the connection started with, and a failure returns to them.

Splitting the body in two gives the all-or-nothing method something readable to wrap. The natural seam is where the proxy token has just been stored and the LoadServerInfo request is about to be created. The first half, NegotiateProxyToken, ends with the token in ProxyToken. The second, LoadServerContext, begins with the load request. Neither half should be called alone, because only the wrapper restores the earlier session, and I say so in their summaries.

Execute needs care as well, because it has two different kinds of failure after an expired token. If the handshake throws, the session before it is intact and the command can be tried again later, so the previous state should return. If the handshake succeeds and the retried command is still refused, the connection is Broken. Today the refusal check is written twice, once inside the expiry branch and once in the else branch, with identical bodies, which hides that distinction.

I let the expiry branch do only the handshake and the single retry, and have one check after it judge whichever response is current. The results do not change. A first response of Success skips both blocks, a first failure other than expiry goes directly to the check, and an expired token followed by a second TokenExpired is not Success and so still ends in Broken with the proxy's error message. There is still exactly one retry.

Keep-alive gains the most without its code changing. It calls the handshake directly, so a failed one now leaves the earlier token and server info in use, where today it can swap the token and then throw. State is not touched on that path, before or after. The proxy may retire the old token as soon as it issues a new one. In that case I expect the next command to see TokenExpired and recover, but any other response code would mark the connection Broken, so that deserves checking against the proxy.

A test should drive a handshake that fails after the token has been issued and assert that SessionID, ProxyToken and ServerInfo hold their earlier values and that the original exception surfaces. It should do this through a keep-alive and through an expired command, with the following command expected to send the old token. A separate case should have Open fail, expect Broken, then open again successfully and expect Open. Finally, an expired token followed by a refused retry should still give Broken.

@@ -32,13 +32,15 @@
         private HttpClient _client;
 
         /// <summary>
-        /// Set during the handshake to the data the proxy asked the client to sign.
+        /// Set during the handshake to the data the proxy asked the client to sign. A handshake that
+        /// fails puts the previous value back.
         /// </summary>
         internal string SessionID;
         private IKeyInfrastructure _keyInfrastructure = null;
         /// <summary>
         /// Sent with every request after the handshake; set from the handshake signature response
-        /// and replaced whenever LoadServerInfo or a command response carries a NewToken.
+        /// and replaced whenever LoadServerInfo or a command response carries a NewToken. A
+        /// handshake that fails puts the previous value back.
         /// </summary>
         internal string ProxyToken;
         private ConnectionState _state;
@@ -89,7 +91,41 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Runs the whole handshake as one unit. Either every step succeeds and the new session is
+        /// in force, or the session id, proxy token and server info from before the call are put
+        /// back and the exception reaches the caller unchanged. State is left to the caller.
+        /// </summary>
         private void EstablishConnectionAndContext()
+        {
+            // The steps below store their results on the connection as they go, because later steps
+            // read what earlier ones stored. Remember the current session so that a handshake that
+            // stops halfway can't leave a new token next to old server info.
+            string previousSessionID = SessionID;
+            string previousProxyToken = ProxyToken;
+            var previousServerInfo = ServerInfo;
+
+            try
+            {
+                NegotiateProxyToken();
+                LoadServerContext();
+            }
+            catch
+            {
+                SessionID = previousSessionID;
+                ProxyToken = previousProxyToken;
+                ServerInfo = previousServerInfo;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// First half of the handshake: proves the identity of this machine to the proxy and stores
+        /// the proxy token it returns. Call it only through EstablishConnectionAndContext, which
+        /// restores the previous session on failure.
+        /// </summary>
+        private void NegotiateProxyToken()
         {
             // Start EKI
 
@@ -124,7 +160,15 @@
 
             // We also need to obtain our proxy token for all further communication
             ProxyToken = handshakeSignatureResponse.ProxyToken;
-
+        }
+
+        /// <summary>
+        /// Second half of the handshake: uses the token from NegotiateProxyToken to load the server
+        /// info and validate the key exchange. Call it only through EstablishConnectionAndContext,
+        /// which restores the previous session on failure.
+        /// </summary>
+        private void LoadServerContext()
+        {
             // Now start LoadServerInfo and key exchange
             var loadServerInfoRequest = new ProxyLoadServerInfoRequest();
 
@@ -159,11 +203,21 @@
 
         internal override void Open()
         {
-            // State is Connecting during the handshake and becomes Open only once it finishes; if
-            // the handshake throws, State stays Connecting.
+            // State is Connecting during the handshake and becomes Open only once it finishes. A
+            // handshake that throws leaves State Broken, because the attempt is over and there is
+            // no session to run commands on; Open can be called again to start a new attempt.
             State = ConnectionState.Connecting;
 
-            EstablishConnectionAndContext();
+            try
+            {
+                EstablishConnectionAndContext();
+            }
+            catch
+            {
+                State = ConnectionState.Broken;
+
+                throw;
+            }
 
             State = ConnectionState.Open;
         }
@@ -222,8 +276,9 @@
                 ProxyExecuteCommandResponse commandResponse = ExecuteCommandInternal(commandRequest);
 
                 // An expired token triggers one full handshake and a single retry with the fresh
-                // token; a failure of that retry, or any first failure other than expiry, marks
-                // the connection Broken and throws with the proxy's error message.
+                // token. If the handshake itself throws, the session from before it is back in
+                // place and the catch below restores the previous state, so the next command meets
+                // the expired token again and gets its own attempt at a handshake.
                 if (commandResponse.ResponseCode == ResponseCode.TokenExpired)
                 {
                     EstablishConnectionAndContext();
@@ -231,15 +286,11 @@
                     commandRequest.ProxyToken = ProxyToken;
 
                     commandResponse = ExecuteCommandInternal(commandRequest);
-
-                    if (commandResponse.ResponseCode != ResponseCode.Success)
-                    {
-                        State = ConnectionState.Broken;
-
-                        throw new EcfCommandException(commandResponse.ErrorMessage, command.Name, HostName, Port, ServerInfo.ProcessId);
-                    }
                 }
-                else if (commandResponse.ResponseCode != ResponseCode.Success)
+
+                // A failure of that retry, or any first failure other than expiry, marks the
+                // connection Broken and throws with the proxy's error message.
+                if (commandResponse.ResponseCode != ResponseCode.Success)
                 {
                     State = ConnectionState.Broken;
 
@@ -276,7 +327,8 @@
 
         /// <summary>
         /// A keep-alive runs the whole handshake again, which also renews the proxy token and
-        /// server info.
+        /// server info. If the handshake fails, the exception reaches the caller, State is left as
+        /// it was, and the earlier token and server info stay in use.
         /// </summary>
         protected internal override void SendKeepAlive() => EstablishConnectionAndContext();
 
